The test harness starts the stand-in node service but throws away everything it prints. When the service fails to start, for example because of a script error, a port clash or a bad data folder, the fixture waits out its whole retry loop and then reports only "the stand-in service did not start", with no clue why. Tests also have no way to check what the service wrote while it ran. Keep the service's output, fail at once with the exit code and the last lines it printed when it dies during startup, put those lines in startup and login-view failure messages, and let tests wait for a given line to appear.

Today the constructor of `Service` starts node with both standard output and standard error redirected. It attaches handlers that do nothing and starts the asynchronous reads only so the pipes never fill and block the child. Everything the service prints is therefore lost. The startup check is a loop of 100 attempts to open a TCP connection to `Port`, sleeping 100 ms after each refused connection. After the last attempt it throws "the stand-in service did not start".

That gives two weaknesses. First, if node exits straight away, for instance because server.js throws while loading or the data folder cannot be created, nothing notices. The loop goes on connecting to a port nobody will ever open and sleeps through all 100 rounds, so at least ten seconds pass for a result that was already known after the first one. Second, the exception that follows has nothing in it to explain the failure. The one piece of evidence, the service's own error output, has already gone to an empty lambda.

The same gap shows up once the service is running. Several test classes exercise behaviour where the service's console output would be the best witness. Logins, backups and transitions are likely to log something. No test can look at it, because nothing keeps it.

My plan is to store every line the service writes, from both streams, in one list in arrival order. The data-received events fire on thread-pool threads while the test thread may be reading, so a private `Keep` method adds each line under a lock on the list. It also skips the null that arrives when a stream ends. Readers get a snapshot array through an `Output` property, also taken under the lock, so a test can enumerate it safely while the service is still writing.

I considered reading only standard error for diagnostics. Node prints uncaught exceptions there, but a service commonly writes its own startup messages and warnings to standard output. Interleaving both in one list in the order they arrive is simpler and more useful. I also considered writing the output to a file in `Data`. But `Dispose` deletes that folder, and one test already reads `security.log` from `Data`, so I do not want to add files to a folder whose contents tests inspect. An in-memory list leaves the data folder exactly as the service makes it.

For startup, each round of the loop first checks `proc.HasExited`. If the process is gone, I call `proc.WaitForExit()` with no timeout. Once the process has exited, that overload also waits for the asynchronous readers to reach end of stream, so the last lines of the crash are in the list before I read them. Then I throw an exception naming the exit code and the tail of the output. The timeout case still throws the same "the stand-in service did not start" text, now followed by the tail. That message keeps its opening words, so anyone matching on it still matches.

The tail is a public `Tail` method. It returns the empty string when the service has printed nothing. Otherwise it returns a newline, a "service output:" heading and the last `lines` lines, 20 by default, joined with newlines. Returning the empty string in the quiet case means appending `Tail()` to a message never changes a message where there is nothing to add. Counting from the end with `Math.Max(0, all.Length - lines)` keeps a short log whole and cuts a long one to its last lines. The last lines are where a crash's stack trace ends up.

Take a server.js that throws on load. Today the fixture sleeps through 100 refused connections, about ten seconds or more, and reports "the stand-in service did not start". Under the new lines the first round sees `HasExited`, waits for the pipes to drain, and reports "the stand-in service exited with code 1 before it started" if node exits with code 1. The node error text and stack follow under "service output:". For a service that starts normally, a connect succeeds and the constructor returns as before. The only difference is that its banner lines now sit in the list.

For tests that want to assert on output, `Logged(text, from, ms)` waits up to `ms` milliseconds, 5000 by default, for a line containing `text`. It only looks at lines from index `from` on. `Lines` gives the current count, so a test can take `var n = s.Lines;`, trigger an action, and then ask `s.Logged("backup", n)` without being fooled by an older line. The wait goes through `Ui.Pump`, not a plain sleep. Most of these tests drive a live `MainWin`, and a wait that stopped the message loop could stall the very request that makes the service print. `Pump` already returns `done()` one last time after its deadline, so a line that arrives right at the end still counts.

Callers see only additions. `Port`, `Data`, `Root`, `DemoPassword`, `Api` and the protected constructor that `NoChecklistService` uses keep their shapes. `Dispose` is untouched: it still kills the process and deletes the data folder, and the list goes with the object. `Output`, `Lines`, `Tail` and `Logged` are new public members, so the subclass and every test class get them without change.

In `Ui.Open` I append `s.Tail()` to the "login view" assertion message. That assertion is the first point where a window depends on the service. If the service died after startup or printed an error on the first request, the failure now shows why. When the assertion passes, the message is never shown. `LogIn` has no `Service` to hand, so its message stays as it is. Nothing else in `Ui` changes.

A test should pin down two things. A service rooted at a folder whose server.js exits at once must make the constructor throw well under the old ten-second wait, with a message that carries the exit code and the script's error text. Against the normal stand-in, `Output` should be non-empty after startup, provided the service prints something when it starts; that still has to be checked. And `Logged` should find a line only when it comes at or after the index it is given.

@@ -21,6 +21,7 @@
         public readonly int Port;
         public readonly string Data;
         readonly Process proc;
+        readonly List<string> output = new List<string>();
 
         public Service() : this(Root) { }
 
@@ -37,15 +38,53 @@
             psi.EnvironmentVariables["CRA_PORT"] = Port.ToString();
             psi.EnvironmentVariables["CRA_DATA"] = Data;
             proc = Process.Start(psi);
-            proc.OutputDataReceived += (s, e) => { };
-            proc.ErrorDataReceived += (s, e) => { };
+            proc.OutputDataReceived += (s, e) => Keep(e.Data);
+            proc.ErrorDataReceived += (s, e) => Keep(e.Data);
             proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (proc.HasExited)
+                {
+                    // Without a timeout this also waits for the readers to take the last lines.
+                    proc.WaitForExit();
+                    throw new Exception("the stand-in service exited with code " + proc.ExitCode + " before it started" + Tail());
+                }
                 try { using (var c = new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("the stand-in service did not start");
+            throw new Exception("the stand-in service did not start" + Tail());
+        }
+
+        // What the service has written to its standard output and error so far, one line each, in order.
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
+
+        // How many lines the service has written so far; pass it to Logged to look only at newer lines.
+        public int Lines
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        // The last lines the service wrote, headed for a failure message; empty if it wrote none.
+        public string Tail(int lines = 20)
+        {
+            var all = Output;
+            if (all.Length == 0) return "";
+            return "\nservice output:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
+        // Waits up to ms, pumping the window, for a line from index from on that contains text.
+        public bool Logged(string text, int from = 0, int ms = 5000)
+        {
+            return Ui.Pump(() => Output.Skip(from).Any(x => x.Contains(text)), ms);
+        }
+
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.Add(line);
         }
 
         public ApiClient Api(string user, string password = DemoPassword)
@@ -76,7 +115,7 @@
         {
             var w = new MainWin(s.Port.ToString(), Service.Root) { ShowInTaskbar = false };
             w.Show();
-            Assert.True(Pump(() => Safe.Anchor == w && w.LoginShown), "login view");
+            Assert.True(Pump(() => Safe.Anchor == w && w.LoginShown), "login view" + s.Tail());
             return w;
         }
 
